When an SVC connection is reported as offline, callers only learn that it is not online. A connection whose record no longer exists, one that is inactive, one the service answered with a refusing code, one whose status call failed and one that a caller marked offline after a problem all look the same. Operators need different actions for each. Let callers ask why a given state and connection pair is currently offline, without triggering a new check or keeping the pair in use. Online and offline answers must stay exactly as they are today.

The verification pass reaches the offline state by several routes, and each one ends in the same value, `svcConnection.IsOnline` set to false. A record lookup that throws, a lookup that returns nothing, a return code in the refused set, a failed status call and the branch without a call all collapse into that one value. The distinction exists at the moment the code takes the branch and is lost one line later.

That matters because the remedies differ. A missing record is a configuration matter, a failed lookup points at the data layer, and a refusing code comes from the remote service and may only need waiting. Today the lookup failure does reach the log through `_log.Error(ex)`, but the `catch` around the status call records nothing at all, so a caller holding a `false` has no dependable way to tell these cases apart.

I want the reason kept next to the status it explains, on `SVCConnectionStatusVO`, and exposed through one query on the manager. A small public enum, `SVCOfflineReason`, fits better than a text message: callers can branch on it or translate it for a screen, and the manager does not have to decide on wording. Six offline causes are enough, plus `None` for a connection that is online.

The risk with two related fields is that one gets updated and the other does not. A connection could recover and still carry yesterday's reason. So I add `MarkOnline` and `MarkOffline` to the entry, each setting both fields together, and route every status change in the pass through them. `OfflineReason` gets a private setter for the same purpose. I leave the setter of `IsOnline` as it stands, since narrowing it is not needed for this and could affect other code in the assembly.

The lookup needs a little care. The present `catch` sets `currentConnectionRecord` to null, and the following test treats that the same as a record that was not found. I keep that flow and start a local, `missingReason`, at `RecordNotFound`, letting the `catch` change it to `RecordLookupFailed`. Handling the exception in its own branch with a second `continue` would work too, but it would duplicate the update of `LastSEFAZVerification`, and that timestamp is what spaces out retries.

For the return code, the present line assigns the negation of `cstat.IsIn("114", "582", "999")`. With `cstat` equal to "114" that gives `IsOnline` false and nothing else; under the new lines it gives false together with `RefusedByService`. With "107" the present line gives true, and the new lines also give true, with the reason reset to `None`. The set of codes is untouched, and the test still sits inside the `try`, so anything it throws is handled as before.

The `catch` after it becomes `CallFailed`. The existing comment there says it covers sending, getting a reply and parsing it, and I keep those as one reason. Splitting them would mean classifying exceptions by type, which is guesswork for a caller and brings little, because in all three cases no usable answer arrived. The `else` branch becomes `NotActive`; it covers a connection whose own status is something other than online, where no request is sent.

`SetSVCConnectionToOffline` is the one route that does not come from a check. There the verdict comes from outside, probably after a timeout during a real transmission, so I call the reason `MarkedByCaller` instead of claiming a timeout the manager did not observe. If the next check succeeds, `MarkOnline` clears it; if it fails, the reason from the check replaces it. An unknown pair is still ignored, as the comment there says.

The query itself, `GetSVCOfflineReason`, looks the pair up by the same key the offline marking uses, state plus connection id. It returns a nullable value. Null means the manager holds no status for the pair, either because it is not tracked or because its first check has not finished. `None` means the connection is online. Folding those two together would let a caller read "not known yet" as "fine", which is the same kind of conflation I am trying to get rid of. It mirrors how `IsOnline` already uses null.

I considered returning the reason from `IsSVCOnline` through an extra parameter instead. That would tie the question to a call that waits for a status and would force existing callers to choose between two signatures. A separate read that never adds a pair and never refreshes `LastUsage` is safer: a monitoring screen that polls reasons should not keep an abandoned connection alive and checked. It does take `_lockConnections`, so it may wait for a verification pass in progress, and I say so in its documentation.

There is a gap in time between receiving `false` and asking for the reason. A check may run in between, in which case the answer describes the newer state and can be `None`. There is also the final `return false` for when the manager stops before a status is known; a query after that gives null, which is accurate because no check ever concluded. I think both are acceptable, since the method promises the current reason and not the one behind an earlier answer.

Tests should pin down each route with its reason: a lookup that throws against one that returns null, each of the three refused codes, an accepted code, a failing call, an inactive connection and a manual offline mark. They should also cover recovery, where an offline entry that passes its next check reports `None`, and an unknown pair, which must return null and remain untracked afterwards. The singleton and its static collaborators probably make the full pass awkward to isolate, so the two marking methods are a sensible first target.

@@ -82,6 +82,7 @@
                             // The connection record is reloaded on every check, so a connection
                             // made inactive since the last pass is seen.
                             NfeConnectionVO currentConnectionRecord;
+                            var missingReason = SVCOfflineReason.RecordNotFound;
                             try
                             {
                                 currentConnectionRecord = _outputConnectionService.FindNfeByCode(svcConnection.SVCConnection.id);
@@ -90,11 +91,13 @@
                             {
                                 _log.Error(ex);
                                 currentConnectionRecord = null;
+                                missingReason = SVCOfflineReason.RecordLookupFailed;
                             }
-                            // A missing record or a failed lookup counts as offline.
+                            // A missing record or a failed lookup counts as offline, each with its
+                            // own reason.
                             if (currentConnectionRecord == null)
                             {
-                                svcConnection.IsOnline = false;
+                                svcConnection.MarkOffline(missingReason);
                                 svcConnection.LastSEFAZVerification = DateTime.Now;
                                 continue;
                             }
@@ -113,18 +116,21 @@
                                     _log.DebugFormat("XML Retorno status da conexão de saída '{0}' com o estado '{1}' - XML: '{2}'", svcConnection.SVCConnection.name, currentConnectionRecord.uf, xmlRetorno);
                                     // Return codes 114, 582 and 999 count as offline; any other
                                     // code counts as online.
-                                    svcConnection.IsOnline = !cstat.IsIn("114", "582", "999");
+                                    if (cstat.IsIn("114", "582", "999"))
+                                        svcConnection.MarkOffline(SVCOfflineReason.RefusedByService);
+                                    else
+                                        svcConnection.MarkOnline();
                                 }
                                 catch
                                 {
                                     // Any failure to send, get a reply or parse it marks the
                                     // connection offline.
-                                    svcConnection.IsOnline = false;
+                                    svcConnection.MarkOffline(SVCOfflineReason.CallFailed);
                                 }
                             }
                             else
                             {
-                                svcConnection.IsOnline = false;
+                                svcConnection.MarkOffline(SVCOfflineReason.NotActive);
                             }
                             // Set after every check, successful or not, so a failed connection is
                             // also retried only after five minutes.
@@ -154,7 +160,7 @@
                 // An unknown pair is ignored here; only IsSVCOnline adds entries.
                 if (svcConnection != null)
                 {
-                    svcConnection.IsOnline = false;
+                    svcConnection.MarkOffline(SVCOfflineReason.MarkedByCaller);
                 }
             }
         }
@@ -225,6 +231,26 @@
         }
 
         /// <summary>
+        /// Informa o motivo pelo qual a conexão de SVC está offline. Não solicita nova verificação, mas pode aguardar o fim de uma que esteja em andamento
+        /// </summary>
+        /// <param name="uf">Estado do WS</param>
+        /// <param name="connection">Dados da conexão de SVC</param>
+        /// <returns>O motivo atual, None se a conexão está online ou null se ainda não há status conhecido</returns>
+        public SVCOfflineReason? GetSVCOfflineReason(int uf, NfeConnectionVO connection)
+        {
+            lock (_lockConnections)
+            {
+                var svcConnection = _svcConnectionList.Find(x => x.UF == uf && x.SVCConnection.id == connection.id);
+
+                // Asking for the reason neither adds the pair nor counts as usage.
+                if (svcConnection == null || !svcConnection.IsOnline.HasValue)
+                    return null;
+
+                return svcConnection.OfflineReason;
+            }
+        }
+
+        /// <summary>
         /// Monta o xml de envio, serializa e envia o XML de consulta de status de operação para a UF responsável pela conexão de saída passada como parâmetro
         /// </summary>
         /// <param name="connection">Conexão de SVC na qual será teste o status</param>
@@ -249,6 +275,27 @@
         /// Guards the connection list and every entry's fields.
         /// </summary>
         private static Object _lockConnections = new Object();
+    }
+
+    /// <summary>
+    /// Motivos pelos quais uma conexão de SVC é considerada offline
+    /// </summary>
+    public enum SVCOfflineReason
+    {
+        // The connection is online.
+        None,
+        // The connection record could not be read.
+        RecordLookupFailed,
+        // The connection record no longer exists.
+        RecordNotFound,
+        // The connection's own status is not online, so no request was sent.
+        NotActive,
+        // The service answered with a code that counts as offline.
+        RefusedByService,
+        // The status request got no usable reply.
+        CallFailed,
+        // Set through SetSVCConnectionToOffline.
+        MarkedByCaller
     }
 
     /// <summary>
@@ -292,6 +339,32 @@
         public bool? IsOnline
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Motivo do estado offline. Só tem significado quando IsOnline possui valor
+        /// </summary>
+        public SVCOfflineReason OfflineReason
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Marca a conexão como online e limpa o motivo anterior
+        /// </summary>
+        public void MarkOnline()
+        {
+            IsOnline = true;
+            OfflineReason = SVCOfflineReason.None;
+        }
+
+        /// <summary>
+        /// Marca a conexão como offline e guarda o motivo
+        /// </summary>
+        public void MarkOffline(SVCOfflineReason reason)
+        {
+            IsOnline = false;
+            OfflineReason = reason;
         }
 
         /// <summary>
